A long player message in the multi-line chat list always draws every wrapped line, so one wordy sender can push everyone else out of view. I'd like an optional per-row line limit. Over the limit, the row shows only its first lines and a visible sign that more follows, and clicking can open it and close it again. The reported height must match what is drawn, and whoever lays out the list must learn when it changes. A reused row starts closed. With no limit set, nothing changes; system messages and single-line rows are never shortened.

In multi-line mode, RefreshChatInfo takes the array of wrapped lines and calls AddMsgInfo for every element. Nothing bounds that loop. The entry's height is then the array length times 35, and the box collider is stretched to the summed line heights plus 20. A message that wraps to ten lines therefore takes ten rows of the list, however little the reader cares about it.

The file already has a switch for brevity, m_bMiltiline, but it is all or nothing. Its other branch is meant for a compact display, and it gives the reader no way to reach the rest of the message. What is missing is a middle state: a few lines, a sign that there are more, and a way to open them. So I add a public integer, m_foldLines, beside the existing public settings, with 0 meaning no limit. A prefab that never sets it keeps drawing every line.

Opening a message later means drawing it again after RefreshChatInfo has returned. Today the wrapped lines live only in the local _arrLines, and the colour only in the vipColor parameter, so both are gone by then. I keep them in _msgLines and _vipColor. The channel is already held by the channel property, so the redraw can read it there, and the comment on that property has to say so.

I could keep the raw text instead and run RefreshChatInfo again on a click. That would reset the name label, the channel label and the grid position for a change that concerns only the message lines, and it would need every argument stored. The width to the right of the name does not change when a message opens, so the lines that were wrapped once are still right. Keeping the array is smaller and cannot wrap differently the second time.

The drawing loop and the collider arithmetic move together into DrawMsgLines, which both RefreshChatInfo and the click path use. I want one copy of the collider formula, because an opened row whose collider still has the closed size would ignore clicks on its lower half. The formula itself stays: size is the summed height plus 20, and the centre is minus half of that plus 5. The log message moves along with it unchanged.

For the sign that text is missing I consider appending dots to the last visible line. That line is already wrapped to the available width, so dots would run past the edge, and trimming characters to make room could cut a face code in half. A separate row holding only the mark avoids both problems and goes through AddMsgInfo like any other line, so it picks up the same colours and height. The text is three dots, which FormatFaceString probably leaves alone, since it looks for face codes.

Because the mark takes a row of its own, a message one line over the limit gains nothing from closing: with a limit of 4, five lines would become four lines plus a mark, again five rows, with one line hidden. CanFold therefore requires more than m_foldLines + 1 lines. Five lines are drawn in full, and six become four plus the mark.

Take ten wrapped lines without faces and a limit of 4. Under the present lines the loop adds ten line objects and the method returns 350. Under the new lines it adds four and the mark and returns 175. If each plain line adds 35 to _cellHeight, the collider goes from 370 high with its centre at -180 to 195 high with its centre at -92.5. Clicking brings back ten rows and 350, and clicking again returns to 175. With the limit at 0, the same message gives ten rows and 350 from the start.

The returned height matters because ChatUI_bw stores it as _lastItemHeight, presumably to place the next item. So DrawMsgLines returns 35 times the number of rows it really draws, mark included. Single-line mode must keep its present result, which is 35 times the full array length, so I assign that first and let only the multi-line branch replace it. The old assignment near the end would overwrite the new value, so it goes.

A click changes the height long after that return value has been used, so the owner needs to hear about it. The row cannot move its neighbours itself. It does hold _main, but calling into that class would tie this feature to one kind of list and to a method I would have to assume. A delegate field, onFoldChanged, passes the row and its new height, and an owner that does not care leaves it null. An owner that sets a limit and allows opening has to subscribe, or the opened text will probably overlap the next entry.

OnClickFold has no parameters, so a prefab can probably wire it the way click handlers such as OnClickName are wired. It only flips the state through SetExpanded, which does the work. SetExpanded returns at once when the message cannot be folded or is already in the wanted state, so a click on a short message neither rebuilds objects nor notifies anybody. Otherwise it removes the old lines with the same NGUITools call that clear uses, resets _cellHeight, draws, repositions the grid and then reports the height.

Row reuse is where stale state could bite. ChatSmallUI_bw holds an array of these rows and calls RefreshChatInfo on its items, so one row probably shows many messages in turn. RefreshChatInfo therefore forgets the stored lines and the open state right after it takes the new player fields, before the system message branch can return early. Without that, a row that showed a long player message and now shows a system message would redraw the old text on a click. The clear method has the same duty: an emptied row must not be able to bring its lines back.

The limit is read when the lines are drawn, so an owner that sets it from code should do so before refreshing the row. Setting it afterwards does no harm, but the row looks unchanged until it is drawn again. A negative number behaves like 0. In single-line mode CanFold is false, so a click does nothing there, and the limit has no say in what that branch draws.

Tests should pin the boundary first: with a limit of 4, five lines give five rows and no mark, while six give four lines and the mark, and the returned height is 175 in both cases. Next, opening and closing a ten-line message should change the number of grid children and report 350 and then 175 through the callback. A refresh with an empty name, or a call to clear, followed by a click should draw nothing and report nothing. Finally, a row with the default limit should return the same height and build the same lines as it does today.

@@ -4,6 +4,8 @@
  * point. An empty name means a system message, which fills only the channel label. Otherwise it
  * sizes the grid from the label width, wraps the message and adds one line object per line,
  * growing _cellHeight. In multi-line mode the box collider is then resized to that height.
+ * When m_foldLines is set, a multi-line message that is too long shows only its first lines and a
+ * mark, until OnClickFold opens it.
  */
 using UnityEngine;
 
@@ -11,11 +13,34 @@
 public class ChatMsgMgr_bw : MonoBehaviour
 {
     /// <summary>
-    /// Sum of per-line heights added by AddMsgInfo since the last RefreshChatInfo reset it.
+    /// Sum of per-line heights added by AddMsgInfo since RefreshChatInfo or SetExpanded last
+    /// reset it.
     /// </summary>
     private float _cellHeight = 0f;
     public bool m_iconInfirstline = false;
     private bool m_bMiltiline = true;
+
+    /// <summary>
+    /// Number of message lines a folded entry shows in multi-line mode; 0 means no limit. It is
+    /// read when the lines are drawn, so set it before RefreshChatInfo.
+    /// </summary>
+    public int m_foldLines = 0;
+
+    /// <summary>
+    /// Called after an entry was opened or folded, with its new height in the same measure that
+    /// RefreshChatInfo returns. The owner of the list moves the other entries.
+    /// </summary>
+    public delegate void FoldChanged(ChatMsgMgr_bw row, float height);
+    public FoldChanged onFoldChanged;
+
+    // Text of the extra line that ends a folded message.
+    private const string FOLD_MARK = "...";
+
+    // Wrapped lines and VIP colour of the current player message, kept so that it can be drawn
+    // again. The lines are null for a system message and for a cleared entry.
+    private string[] _msgLines = null;
+    private string _vipColor = string.Empty;
+    private bool _expanded = false;
 
 
     public UILabel labelrole;               // 聊天人
@@ -65,6 +90,9 @@
     {
         // Removes the previous lines immediately, before new ones are added.
         NGUITools.RemoveChildImmediate(_infoGrid.transform);
+        // Forget the message too, or a later click could draw it again.
+        _msgLines = null;
+        _expanded = false;
         labelrole.text = string.Empty;
         channelLabel.text = string.Empty;
         
@@ -142,7 +170,8 @@
 
     /// <summary>
     /// Returns 35 per wrapped line (or per newline-split line of a system message) as the entry's
-    /// height; this is kept apart from _cellHeight.
+    /// height; this is kept apart from _cellHeight. A folded message counts only the lines it
+    /// shows, with the mark as one of them. Every call starts folded again.
     /// </summary>
     public float RefreshChatInfo(string name,string info,int channel, string playerName, long playerID,string vipColor="")
     {
@@ -152,6 +181,11 @@
         this.channel = channel;
         _playerName = playerName;
         _playerID = playerID;
+
+        // Entries can be reused, so nothing of the previous message may stay.
+        _msgLines = null;
+        _vipColor = vipColor;
+        _expanded = false;
 
         labelrole.gameObject.SetActiveRecursively(false);
         _infoGrid.gameObject.SetActiveRecursively(false);
@@ -187,23 +221,15 @@
         // offsets.
         string[] _arrLines = Singleton<ChatConfig_bw>.Instance.MakeChatMsgToLines(info, tempWidth / 24, labelrole.font);
 
+        _msgLines = _arrLines;
+
+        // Single-line mode reports the height of all wrapped lines; multi-line mode replaces it
+        // with the height of the lines it draws.
+        retHeight = _arrLines.Length * 35;
+
         if (m_bMiltiline)
         {
-            for (int i = 0; i < (_arrLines.Length); ++i)
-            {
-                string str = _arrLines[i];
-                AddMsgInfo(str, channel, i, vipColor);
-            }
-            Debug.Log("chat msg _cellHeight=" + _cellHeight); 
-
-            // The collider grows to the summed height plus 20, and its centre moves so its top
-            // stays at y = 5. Example: 70 of line height gives size 90 and centre -40.
-            Vector3 size = _MsgCollider.size;
-            size.y = _cellHeight + 20;
-            Vector3 pos = _MsgCollider.center;
-            pos.y = -(size.y / 2) + 5;
-            _MsgCollider.center = pos;
-            _MsgCollider.size = size;
+            retHeight = DrawMsgLines();
         }
         else
         {
@@ -220,13 +246,91 @@
 
         // For player messages the channel label shows only the channel prefix text.
         channelLabel.text = Singleton<ChatConfig_bw>.Instance.SetChannelColor(Singleton<ChatConfig_bw>.Instance.FormatChannelText(channel, string.Empty), channel + 1);
-        retHeight = _arrLines.Length * 35;
         return retHeight;
     }
 
     public float getCellHeight()
     {
         return _cellHeight;
+    }
+
+    /// <summary>
+    /// True if the current message is long enough to be folded. The mark takes a line of its own,
+    /// so a message only one line over the limit is always shown in full.
+    /// </summary>
+    public bool CanFold
+    {
+        get
+        {
+            return m_bMiltiline && m_foldLines > 0 && _msgLines != null
+                && _msgLines.Length > m_foldLines + 1;
+        }
+    }
+
+    /// <summary>
+    /// Click handler that opens a folded message, or folds an opened one.
+    /// </summary>
+    public void OnClickFold()
+    {
+        SetExpanded(!_expanded);
+    }
+
+    /// <summary>
+    /// Opens or folds the current message, then reports the new height through onFoldChanged.
+    /// Does nothing if the message cannot be folded or is already in that state.
+    /// </summary>
+    public void SetExpanded(bool expanded)
+    {
+        if (!CanFold || _expanded == expanded)
+        {
+            return;
+        }
+
+        _expanded = expanded;
+
+        // Only the message lines change; the name and channel labels stay as they are.
+        NGUITools.RemoveChildImmediate(_infoGrid.transform);
+        _cellHeight = 0;
+        float height = DrawMsgLines();
+        _infoGrid.Reposition();
+
+        if (onFoldChanged != null)
+        {
+            onFoldChanged(this, height);
+        }
+    }
+
+    /// <summary>
+    /// Adds the lines of the current message, folded if needed, and fits the collider to them.
+    /// Returns 35 per line drawn, including the mark.
+    /// </summary>
+    private float DrawMsgLines()
+    {
+        bool folded = CanFold && !_expanded;
+        int drawCount = folded ? m_foldLines : _msgLines.Length;
+
+        for (int i = 0; i < drawCount; ++i)
+        {
+            AddMsgInfo(_msgLines[i], channel, i, _vipColor);
+        }
+
+        if (folded)
+        {
+            AddMsgInfo(FOLD_MARK, channel, drawCount, _vipColor);
+            ++drawCount;
+        }
+        Debug.Log("chat msg _cellHeight=" + _cellHeight);
+
+        // The collider grows to the summed height plus 20, and its centre moves so its top
+        // stays at y = 5. Example: 70 of line height gives size 90 and centre -40.
+        Vector3 size = _MsgCollider.size;
+        size.y = _cellHeight + 20;
+        Vector3 pos = _MsgCollider.center;
+        pos.y = -(size.y / 2) + 5;
+        _MsgCollider.center = pos;
+        _MsgCollider.size = size;
+
+        return drawCount * 35;
     }
 
     public void SetMiltiline(bool b) {
@@ -272,7 +376,7 @@
     }
 
     /// <summary>
-    /// Current channel, set by RefreshChatInfo and read by OnClickName.
+    /// Current channel, set by RefreshChatInfo and read by OnClickName and DrawMsgLines.
     /// </summary>
     public int channel
     {
